MediaType carries three small read-only values, yet it manages a native memory block to do so: it allocates and frees the block, needs a finalizer, and goes back through a raw pointer whenever the name or capacity is read. Only the type survives disposal; the name and capacity do not. Simplify the class so that it owns no native memory. Type, Name and Capacity must return what they return today, and Name and Capacity should also stay readable after Dispose. Code that disposes of media types must keep compiling and working.

MediaType describes one kind of medium: its type, its name and its capacity. The type already sits in an ordinary field, and the comment there says why: so that it stays readable after the native block is freed. The other two values live behind m_pMediaCapacity, a private copy of the record that the constructor receives. Everything awkward in the class follows from that one pointer.

To keep the pointer, the constructor allocates sizeof(SCapac_t) bytes with Win32.LocalAlloc and copies the whole structure in. A finalizer calls Dispose(false), Dispose(bool) calls Destroy, and Destroy frees the block and nulls the field. There is also a private Release method whose whole body is another call to Destroy. That is three layers of cleanup for one string and one number, and a comment has to explain why running the cleanup twice is harmless.

The getters pay for it too. Name recomputes the offset of the string, two 4-byte fields into the record, and decodes it on every read. Capacity dereferences the pointer and needs a comment saying it is valid only before Dispose. So the class has two lifetimes: Type works at any time, the other two only until disposal. Nothing about the data calls for that split, since the record is copied once and neither getter writes to it.

The fix is to treat all three values the way the type is already treated. The constructor reads the name and the capacity straight from pMediaCapacity and stores them as a string and a uint in readonly fields. It remains the only unsafe member involved, because the incoming pointer is still native. The native copy then has no purpose, and the finalizer, Release and Destroy go with it. I do think of a smaller step, folding Release and Destroy into Dispose(bool), but that only shortens the chain and leaves the allocation, the pointer arithmetic in the getters and the split lifetime in place.

The values themselves must not shift. I keep the same expression for the name: the same offset of 2 * sizeof(uint), the same sbyte pointer constructor of String, hence the same default code page and the same stop at the terminating null. The capacity keeps its cast of cbCpy to uint. The comment describing the name layout moves to the constructor with the expression, since that is where a reader now needs it.

Take a record whose bytes from offset 8 hold "Tape A" followed by a null, and whose cbCpy is 4700. Today the constructor duplicates the record, Name decodes the duplicate and gives "Tape A", and Capacity gives 4700. With the new lines the constructor decodes the same bytes from the incoming record, and the getters return "Tape A" and 4700. If the byte at offset 8 is zero, Name is the empty string both ways.

The visible difference comes after Dispose. With the same record, the present Capacity goes through a null pointer and fails, and Name tries to read a string at address 8, which is not usable memory. Afterwards both still return 4700 and "Tape A". I count that as part of the request, not a side effect: no working caller can depend on those failures, and it brings the two properties in line with what the class already promises for Type.

Two smaller shifts are worth knowing. Decoding now happens once, at construction, even if nobody asks for the name, and repeated reads return the same string instance; strings are immutable, so that is harmless. If the bytes could not be decoded, the exception would come from the constructor and not from the first read of Name. The incoming pointer only has to be valid during the constructor call, exactly as now, so whoever owns that buffer needs no change.

IDisposable has to stay even though there is nothing left to free. The communication interface has a QueryMediaCapacities method that takes a List of MediaType, and code working with such a list probably disposes of the elements or wraps them in using blocks. Removing the interface would break that for no gain. The protected virtual Dispose(bool) stays as well, with an empty body and a comment that says why it is empty, so an override would still compile and still be reached from Dispose().

Without a finalizer here, GC.SuppressFinalize in Dispose() does nothing for this class itself. I leave the call, because the class is not sealed and a derived class with its own finalizer would expect the usual pattern, but its comment should say so. The one thing a derived class would lose is the Dispose(false) call from the base finalizer. The constructor is internal, so such a class would have to live inside the assembly; I consider one unlikely, but it should be checked with a quick search. The summary on Dispose() also talks about freeing memory, which stops being true and needs new wording.

A test should build an SCapac_t with a known name and cbCpy, construct a MediaType from it, then overwrite the source record and assert that Type, Name and Capacity still give the original values. That pins down that nothing keeps pointing at the caller's buffer. A second case should call Dispose twice, expect no exception, and read all three properties again. An empty name makes a cheap third case. Since the constructor is internal, these tests need access to the assembly's internals.

@@ -8,50 +8,24 @@
 	public class MediaType : IDisposable
 	{
 		/// <summary>
-		/// Kept in a managed field, so Type stays readable after the native block is freed.
+		/// All values are kept in managed fields, so the object owns no native memory and
+		/// its properties stay readable after Dispose.
 		/// </summary>
-		private MediaTypes	m_mediaType;
-		unsafe private SCapac_t *m_pMediaCapacity;
+		private readonly MediaTypes	m_mediaType;
+		private readonly string	m_name;
+		private readonly uint	m_capacity;
 
         /// <summary>
-        /// Copies the capacity record the server reported for this media type.
+        /// Reads name and capacity from the record the server reported for this media type.
+        /// The record is not referenced after the constructor returns.
         /// </summary>
         internal unsafe MediaType(MediaTypes mediaType, SCapac_t *pMediaCapacity)
         {
             m_mediaType = mediaType;
-            m_pMediaCapacity = (SCapac_t*)Win32.LocalAlloc(sizeof(SCapac_t));
-            *m_pMediaCapacity = *pMediaCapacity;
-        }
-
-        /// <summary>
-        /// Class destructor
-        /// </summary>
-        ~MediaType()
-        {
-			Dispose(false);
-        }    
-
-        /// <summary>
-        /// Releases the native data.
-        /// </summary>
-        private void Release()
-        {
-            Destroy();
-        }
-
-        /// <summary>
-        /// Internal destroyer
-        /// </summary>
-        private unsafe void Destroy()
-        {
-            // Clearing the field after freeing means a repeated Destroy finds null and does
-            // nothing.
-            SCapac_t *pMediaCapacity = m_pMediaCapacity;
-            if (pMediaCapacity != null)
-            {
-                Win32.LocalFree(pMediaCapacity);
-                m_pMediaCapacity = null;
-            }
+            // The name is a null-terminated 8-bit string starting at byte 8, after two 4-byte
+            // fields; it is decoded with the system default code page.
+            m_name = new String((sbyte*)((byte*)pMediaCapacity + 2 * sizeof(uint)));
+            m_capacity = (uint)(pMediaCapacity->cbCpy);
         }
 
         /// <summary>
@@ -68,41 +42,38 @@
         /// <summary>
         /// Media type name.
         /// </summary>
-        public unsafe string Name
+        public string Name
         {
             get
             {
-                // The name is a null-terminated 8-bit string starting at byte 8, after two 4-byte
-                // fields; it is decoded with the system default code page.
-                return new String((sbyte*)((byte*)m_pMediaCapacity + 2 * sizeof(uint)));
+                return m_name;
             }
         }
 
         /// <summary>
         /// Media capacity in MB.
         /// </summary>
-        public unsafe uint Capacity
+        public uint Capacity
         {
             get
             {
-                // Valid only before Dispose, which frees the block and nulls the pointer.
-                return (uint)(m_pMediaCapacity->cbCpy);
+                return m_capacity;
             }
         }
 
         #region IDisposable Members
 		protected virtual void Dispose(bool disposing)
 		{
-			Destroy();
+			// Nothing to release, all values are managed.
 		}
         /// <summary>
-        /// Manually dispose of the object (free memory).
+        /// Kept for callers that dispose of media types; there is no native memory to free.
         /// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
-			// Prevent the garbage collector from calling Finalize on
-			// objects that do not require it
+			// This class has no finalizer; the call serves derived
+			// classes that add one
 			GC.SuppressFinalize(this);
 		}
         #endregion
